Goals can be added to the goal system during a level but never taken out, so a finished or scripted goal keeps being updated and drawn. Callers should be able to remove one goal, even from within its own update, without disturbing the other goals' turns.

Add sets obj.parentSystem and appends the goal to entities, and nothing undoes either step. Lua scripts can call Add as well, so a goal introduced mid-level stays in the system afterwards. I want the reverse operation: take the goal out of the list and clear the link that Add made. I return a bool, so that asking for a goal this system does not hold is a harmless false and leaves that goal's parentSystem alone. I call it RemoveGoal rather than Remove because the base class probably has its own vocabulary, and I do not want to hide a member there.

The list operation alone is not enough. Update reads the count once, and the likeliest moment for a goal to go is inside its own Update. With goals A, B and C, if B left the list during its turn, the present loop would move on to index 2 with iMax still 3. C would have slid to index 1 and be skipped, and entities[2] would throw ArgumentOutOfRangeException on a list of two.

So Update now remembers the goal it has just run and checks whether it still sits at index i. If it does, i advances as before. If not, iMax drops by one and the same index is visited again. For A, B, C, that gives C its turn at index 1 and ends the pass at 2. If B also adds D before leaving, the list is A, C, D, iMax is 2, and D still waits for the next pass. I compare the list slot rather than parentSystem because scripts can assign that field directly. A queue of pending removals would also work, but it needs extra state and leaves a removed goal in the list for a while.

Removing a different goal during the pass stays unsupported, and the method's summary says so. A goal that removes itself has a null parentSystem for the rest of its Update, so Goal's own code has to be checked for that. The Lua bindings probably need regenerating before scripts can call this. Tests should pin down self-removal at the first, middle and last position, removal combined with an addition, and the false result for an unknown goal.

@@ -80,14 +80,34 @@
             obj.parentSystem = this;
             this.entities.Add(obj);
         }
+
+        /// <summary>
+        /// Takes a goal out of the system and unlinks it; returns false if it is not in the list.
+        /// During Update a goal may remove itself, but not another goal.
+        /// </summary>
+        public bool RemoveGoal(Goal obj)
+        {
+            if (!this.entities.Remove(obj))
+                return false;
+
+            obj.parentSystem = null;
+            return true;
+        }
         
         public override void Update()
         {
             // The count is read once per pass, so a goal added during the loop is first visited on
-            // the next pass.
-            for (int i = 0, iMax = this.entities.Count; i < iMax; i++)
+            // the next pass. When a goal removes itself, the next one moves into its slot, so the
+            // pass gets shorter and the same index is visited again.
+            for (int i = 0, iMax = this.entities.Count; i < iMax; )
             {
-                this.entities[i].Update();
+                Goal goal = this.entities[i];
+                goal.Update();
+
+                if (i < this.entities.Count && this.entities[i] == goal)
+                    i++;
+                else
+                    iMax--;
             }
         }
 
